The rules for where a queue slot falls along the waypoints are written out twice, once to get a slot's position and once to get its rotation. Both copies have to agree on segment lengths, slots per segment and which segment owns a boundary slot. If only one is adjusted, people will stand in one place while facing as if they stood in another. We want those rules to live in one place that serves both results. Every slot must keep exactly the position and rotation it has today, including queues without waypoints and indices past the last waypoint.

Both slot lookups answer the same first question: which waypoint segment does this index land on? The position lookup answers it by copying the index into nRealIndex, looping over listWayPoint, measuring each segment, dividing by fQueueSpace, and subtracting the slot count until the index fits. The rotation lookup starts from the same copy of the index, runs the same loop, and ends on the same comparison. The only real difference is what each does on a hit: one computes a point, the other reads the waypoint's rotation.

The cost of that is agreement by hand. The test is nRealIndex <= nSlotCount, so a slot exactly at the count belongs to the earlier segment, and that detail has to match in both loops. The same goes for the 100 unit length of the open stretch after the last waypoint. Someone who tightens the comparison or changes that length in one loop gets a man whose position comes from one segment and whose facing comes from the next, with nothing in the code to flag it.

I want one private method, TryFindSegment, that takes the slot index and gives back the index of the waypoint starting the segment and the slot's remaining index inside it. The position lookup needs both values, because it multiplies the remaining index by fQueueSpace along the segment's direction. The rotation lookup needs only the first and discards the second. The method returns a bool, so each lookup can keep its own fallback when no segment holds the slot.

The narrower option is to share only the calculation of slots per segment. That would unify the length and the division, but it would leave two loops, two subtractions and two copies of the boundary comparison, which is the part most easily changed on one side. Going the other way, I could compute position and rotation together and store them as a pair. The position cache is read only while playing, though, and merging the two caches would drag that condition into a tidy-up. Sharing the walk and leaving each cache alone is the middle ground I prefer.

Direction stays with the position lookup, since rotation has no use for it. Today vDir is worked out for every segment the loop passes, although only the one that holds the slot matters. After the change it is worked out once, for the segment found: towards the next waypoint when there is one, and opposite the waypoint's forward when it is the last. The arithmetic for the final point is the same expression with nSegment in place of i.

Take a spacing of 0.1 and a first segment of 0.35, which gives three slots. Index 5 at present fails the test on the first segment, drops to 2, and lands 0.2 along the second segment, with the second waypoint's rotation. With the shared walk, nSegment is 1 and nRealIndex is 2, so the point is again 0.2 along the second segment and the rotation again comes from the second waypoint. Index 3 is the boundary case: 3 <= 3 holds, so it stays 0.3 along the first segment with the first waypoint's rotation, both before and after.

With no waypoints the loop never runs. At present that leaves Vector3.zero for position and Quaternion.identity for rotation. TryFindSegment returns false there, the position keeps the zero assigned just before the call, and the rotation picks identity in its conditional. The same path covers an index too large even for the open stretch. On failure nSegment is -1, and neither lookup uses it to index the array. Both results are still stored under nIndex before being returned, fallbacks included.

A test should fix the layout rather than the helper. Using a few waypoints with uneven gaps, it should check position and rotation together for a slot inside the first segment, the boundary slot, the slot right after it and one past the last waypoint, plus both fallbacks with no waypoints at all. Comparing the pair for each index is what matters, since a mismatch between them is the failure this change is meant to rule out.

@@ -231,31 +231,14 @@
         // of 0.35, there are 3 slots, so index 2 lies 0.2 along it and index 5 lies 0.2 along the
         // second segment. With no waypoints the result is Vector3.zero.
         vPos = Vector3.zero;
-        int nRealIndex = nIndex;
-        for (int i = 0; i < listWayPoint.Length; i++)
-        {
-            Vector3 vDir = Vector3.zero;
-            float fLength;
-            if (i < listWayPoint.Length - 1)
-            {
-                fLength = Vector3.Distance(listWayPoint[i].position, listWayPoint[i + 1].position);
-                vDir = (listWayPoint[i + 1].position - listWayPoint[i].position).normalized;
-            }
-            else
-            {
-                // The last waypoint starts an open segment 100 units long, facing opposite its
-                // forward, so indices past the earlier segments continue from it.
-                fLength = 100;
-                vDir = -listWayPoint[i].forward; //最后一个排队中点的朝向刚好相反
-            }
-            
-            var nSlotCount = Mathf.FloorToInt(fLength / fQueueSpace);
-            if (nRealIndex <= nSlotCount)
-            {
-                vPos = listWayPoint[i].position + vDir * (fQueueSpace * nRealIndex);
-                break;
-            }
-            nRealIndex -= nSlotCount;
+        if (TryFindSegment(nIndex, out int nSegment, out int nRealIndex))
+        {
+            // The last segment runs opposite its waypoint's forward, so indices past the earlier
+            // segments continue from it.
+            Vector3 vDir = nSegment < listWayPoint.Length - 1
+                ? (listWayPoint[nSegment + 1].position - listWayPoint[nSegment].position).normalized
+                : -listWayPoint[nSegment].forward; //最后一个排队中点的朝向刚好相反
+            vPos = listWayPoint[nSegment].position + vDir * (fQueueSpace * nRealIndex);
         }
         // Stores the result even outside play mode, although the cache is read only while playing.
         dicPosistion[nIndex] = vPos;
@@ -272,8 +255,19 @@
         // read in every mode.
         if (dicRotation.TryGetValue(nIndex, out var rot)) return rot;
 
-        rot = Quaternion.identity;
-        int nRealIndex = nIndex;
+        rot = TryFindSegment(nIndex, out int nSegment, out _) ? listWayPoint[nSegment].rotation : Quaternion.identity;
+        dicRotation[nIndex] = rot;
+        return rot;
+    }
+
+    /// <summary>
+    /// Finds the waypoint that starts the segment holding a slot, and the slot's index within that
+    /// segment. The last waypoint starts an open segment 100 units long. Returns false when no
+    /// segment holds the slot.
+    /// </summary>
+    private bool TryFindSegment(int nIndex, out int nSegment, out int nRealIndex)
+    {
+        nRealIndex = nIndex;
         for (int i = 0; i < listWayPoint.Length; i++)
         {
             float fLength;
@@ -289,13 +283,13 @@
             var nSlotCount = Mathf.FloorToInt(fLength / fQueueSpace);
             if (nRealIndex <= nSlotCount)
             {
-                rot = listWayPoint[i].rotation;
-                break;
+                nSegment = i;
+                return true;
             }
             nRealIndex -= nSlotCount;
         }
-        dicRotation[nIndex] = rot;
-        return rot;
+        nSegment = -1;
+        return false;
     }
 
     /// <summary>
